Source-data settings can only be reached through their target task. When a source task is retired or replaced, nothing tells you which target tasks still draw from it, and each setting has to be found and saved or deleted by hand. Please let callers see which source tasks are in use, list the settings that draw from a given source task, move all of them to another source task in one step with their unit conditions kept, and remove them together. Moving and removing should report how many settings were affected. Existing save, delete and query results must stay the same.

A setting row ties a target task to a source task and a unit condition, but every entry point here starts from the target. ATSBSourceDataManager.Delete and Query both take atsbTargetTaskId, and Save looks up atsbSourceData._targetTaskId before it picks Update or Add. The source id is stored in every row, yet no statement ever filters on it.

That matters once a source task goes away. Suppose targets 7 and 9 both draw from source 3, and source 3 is superseded by 5. Today the caller must already know that 7 and 9 are the ones affected, query each, set ResourceTaskId to 5 and save each. If a third target is forgotten, its setting keeps pointing at 3 and nothing in this class can reveal it.

So I want four operations that work from the source side: the distinct source ids in use, the settings for one source, a move from one source to another, and a removal by source. The first makes cleanup possible when the caller doesn't know what to look for: it can compare the ids in use with the tasks it knows to exist. The other three then act on a single id.

The alternative is to leave this to callers, by handing out every row and letting them loop over Save. I don't like that, because a move would become a series of separate updates that can stop halfway, with some targets on the old source and some on the new. One update filtered on the source column covers all matching rows in a single statement, and it never sends the unit conditions back and forth.

At the SQL level, the present Delete and Query differ from the source-side versions only in which column they match. I therefore put the delete and the select into DeleteWhere and QueryWhere, which take the column name, and let the existing target-side methods call them. The column names come only from the constants in this class, and the ids still travel as parameters.

Sharing the delete changes one internal detail. With a token of "@", Delete(7) now sends a where clause of ATSBSD_TARGETTASKID=@TARGETTASKID; after the change it is ATSBSD_TARGETTASKID=@ATSBSD_TARGETTASKID, with the parameter created under that same name. Update and Query already name their parameters after the columns, so this follows an existing convention. The row removed is the same, and the method still returns true in every case.

Query changes shape a little more. Today it reads the first row and returns it, or returns null. Under the new lines it takes the first element of a list, or null when the list is empty. For target 7 with source 3 stored, both give a config with ids 7 and 3; for an unknown target both give null. The target id is the row's key, so the list should hold one entry at most. The select also gains an ordering by target id, which makes no difference for one row but gives the source-side listing a stable order.

The move needs care over parameter names, because the source column appears twice with two different values: the one to write and the one to match. Naming both after the column would make them collide, so the value being written gets its own name, NewResourceTaskId. I create the two parameters in the order they occur in the statement. Update can use the same column-match helper, and its text stays as it is now, for example ATSBSD_RESORCETASKID=@ATSBSD_RESORCETASKID in the set list.

Validation should match Save. Check treats a source id of 0 as not selected and throws a NullReferenceException with its own message. A move to 0 would write exactly the value that Check refuses, so I pull that test into a static method which both Check and the move use. The order inside Check stays target first, then source, with the same exception and text. The old id needs no such guard, since it is only matched against and never written.

A few inputs deserve a decision. Moving a source to itself returns 0 and touches nothing, because no setting changes. A source that no one uses gives an empty list for the lookup and 0 for both the move and the removal, with no update or delete sent. If target 7 draws from 3 and source 3 is moved to 7, the setting ends up with target and source equal. Check compares each id only with 0, so Save already accepts that pair, and I don't want the move to be stricter than Save.

For the counts I look up the matching settings first and return how many there are, rather than rely on the result of ExecuteNonQuery, which this code never uses. Another user could change a row between the lookup and the statement, so the number is what was found just before acting. Save and Delete already have the same gap between looking and writing, and for a message to the user this is accurate enough.

Query in the manager creates the table on first read, so that a fresh database gives null instead of failing. The new operations do the same and give an empty list or 0 there. The manager's Delete makes no such call today, and I leave it alone since this need doesn't depend on it. For the list of sources in use, the select itself leaves out database nulls, so one incomplete row can't break the conversion to int.

On the calling side, the standing book analysis takes the result of Query(taskInfo.TaskId) and reads ResourceTaskId and EntityQueryCondition from it. After a move it simply picks up the new source with the same condition. After a removal by source, Query returns null for those targets, exactly as after a single Delete, and whether that caller guards against null still has to be checked before removal is offered on a screen.

Tests should store targets 7 and 9 on source 3 and target 11 on source 4. The ids in use are then 3 and 4, and the lookup for 3 gives 7 and 9 in that order. Moving 3 to 5 returns 2, keeps both conditions and leaves 11 on 4; moving to 0 throws and changes nothing. Removing by source 5 returns 2, after which Query(7) is null and Query(11) still answers. The single-target Save, Delete and Query need a round trip as well, since all three now run through shared statements.

@@ -4,7 +4,8 @@
  * ATSBSourceDataDao builds the parameterised SQL through the current context's Dao.
  * ATSBSourceDataManager is the public entry point. It validates a config, creates the table if it
  * is missing, and on Save chooses update or insert depending on whether a row for the target task
- * already exists.
+ * already exists. Settings can also be reached from the other side: the manager lists the source
+ * tasks in use and finds, moves or removes all settings that draw from one source task.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,16 @@
             if (_targetTaskId == 0)
                 throw new NullReferenceException("来源数据错误:没有选择目标任务!");
 
-            if (_resourceTaskId == 0)
+            CheckResourceTask(_resourceTaskId);
+        }
+
+        /// <summary>
+        /// The source half of Check, shared with the operation that moves settings to another
+        /// source task, so that both refuse the same id with the same message.
+        /// </summary>
+        internal static void CheckResourceTask(int resourceTaskId)
+        {
+            if (resourceTaskId == 0)
                 throw new NullReferenceException("来源数据错误:没有选择来源任务!");
         }
     }
@@ -100,7 +110,8 @@
     internal static class ATSBSourceDataDao
     {
         /// <summary>
-        /// Table and column names; Update and Query also use the column names as parameter names.
+        /// Table and column names; every statement except the insert in Add also uses the column
+        /// names as parameter names.
         /// </summary>
         internal const string TableName = "SYS_ATSBSOURCEDATACONFIG";
         internal const string TargetTaskId = "ATSBSD_TARGETTASKID";
@@ -108,6 +119,12 @@
         internal const string EntityQueryCondition = "ATSBSD_ENTITYQUERYCONDITION";
 
         /// <summary>
+        /// A parameter name only, not a column. ReplaceResourceTask matches and writes the source
+        /// column in one statement, so the written value needs a name of its own.
+        /// </summary>
+        private const string NewResourceTaskId = "ATSBSD_NEWRESORCETASKID";
+
+        /// <summary>
         /// Caches the parameter prefix after the first non-empty value, so later SQL building skips
         /// creating a DatabaseHelper.
         /// </summary>
@@ -130,6 +147,53 @@
                 _parameterToken = Helper.ParameterToken;
                 return _parameterToken;
             }
+        }
+
+        /// <summary>
+        /// Builds "column=parameter" with the parameter named after the column, for example
+        /// "C=@C" when the token is "@".
+        /// </summary>
+        private static string ColumnMatch(string columnName)
+        {
+            return String.Format("{0}={1}{0}", columnName, ParameterToken);
+        }
+
+        /// <summary>
+        /// Deletes all rows whose given task column holds the task id.
+        /// </summary>
+        private static void DeleteWhere(string taskColumn, int taskId)
+        {
+            string sql = String.Format("delete from {0} where {1}", TableName, ColumnMatch(taskColumn));
+
+            IDao dao = AppUtils.CurrentContext.Dao;
+            IDaParameter para = dao.CreateParameter(taskColumn, DbType.Int32, taskId);
+
+            dao.ExecuteNonQuery(sql, new IDaParameter[] { para });
+        }
+
+        /// <summary>
+        /// Reads all rows whose given task column holds the task id, ordered by target task id.
+        /// The list is empty when none is found, and the reader is disposed before returning.
+        /// </summary>
+        private static List<ATSBSourceDataConfig> QueryWhere(string taskColumn, int taskId)
+        {
+            string sql = String.Format("select * from {0} where {1} order by {2}",
+                TableName, ColumnMatch(taskColumn), TargetTaskId);
+
+            List<ATSBSourceDataConfig> atsbSourceDatas = new List<ATSBSourceDataConfig>();
+
+            IDao dao = AppUtils.CurrentContext.Dao;
+            IDaParameter para = dao.CreateParameter(taskColumn, DbType.Int32, taskId);
+
+            using (IDataReader dataReader = dao.ExecuteReader(sql, new IDaParameter[] { para }))
+            {
+                while (dataReader.Read())
+                {
+                    atsbSourceDatas.Add(GenerateSourceData(dataReader));
+                }
+            }
+
+            return atsbSourceDatas;
         }
 
         /// <summary>
@@ -217,29 +281,44 @@
         /// </summary>
         public static bool Delete(int targetTaskId)
         {
+            DeleteWhere(TargetTaskId, targetTaskId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every row that draws from the source task, whatever its target task is.
+        /// </summary>
+        public static void DeleteByResourceTask(int resourceTaskId)
+        {
+            DeleteWhere(ResourceTaskId, resourceTaskId);
+        }
+
+        /// <summary>
+        /// Points every row that draws from the old source task at the new one. It is a single
+        /// statement, so the rows move together; target ids and query conditions are not written.
+        /// </summary>
+        public static void ReplaceResourceTask(int oldResourceTaskId, int newResourceTaskId)
+        {
+            string sql = String.Format("update {0} set {1}={2}{3} where {4}",
+                TableName, ResourceTaskId, ParameterToken, NewResourceTaskId, ColumnMatch(ResourceTaskId));
+
+            IDao dao = AppUtils.CurrentContext.Dao;
+
+            // The parameters are created in the order in which the statement uses them.
+            IDaParameter[] paras = new IDaParameter[2];
+            paras[0] = dao.CreateParameter(NewResourceTaskId, DbType.Int32, newResourceTaskId);
+            paras[1] = dao.CreateParameter(ResourceTaskId, DbType.Int32, oldResourceTaskId);
+
+            dao.ExecuteNonQuery(sql, paras);
+        }
+
+        public static bool Update(ATSBSourceDataConfig atsbSourceData)
+        {
             StringBuilder sql = new StringBuilder();
-            sql.Append("delete from ").Append(TableName)
-               .AppendFormat(" where {0}={1}TARGETTASKID", TargetTaskId, ParameterToken);
-
-            IDao dao = AppUtils.CurrentContext.Dao;
-            {
-                IDaParameter[] paras = new IDaParameter[1];
-                paras[0] = dao.CreateParameter("TARGETTASKID", DbType.Int32, targetTaskId);
-
-                dao.ExecuteNonQuery(sql.ToString(), paras);
-            }
-
-            return true;
-        }
-
-        public static bool Update(ATSBSourceDataConfig atsbSourceData)
-        {
-            StringBuilder sql = new StringBuilder();
-            // Placeholders 1, 3 and 4 each appear twice, once as a column and once after the token
-            // as the parameter name. The result is "update T set C1=@C1,C3=@C3 where C4=@C4" when
-            // the token is "@".
-            sql.AppendFormat("update {0} set {1}={2}{1},{3}={2}{3} where {4}={2}{4}",
-                TableName, ResourceTaskId, ParameterToken, EntityQueryCondition, TargetTaskId);
+            // The result is "update T set C1=@C1,C2=@C2 where C3=@C3" when the token is "@".
+            sql.AppendFormat("update {0} set {1},{2} where {3}",
+                TableName, ColumnMatch(ResourceTaskId), ColumnMatch(EntityQueryCondition), ColumnMatch(TargetTaskId));
 
             IDao dao = AppUtils.CurrentContext.Dao;
             {
@@ -255,28 +334,45 @@
         }
 
         /// <summary>
-        /// Reads only the first matching row and returns null when none is found. The reader is
-        /// disposed before the method returns on either path.
+        /// Returns the setting of the target task, or null when none is found. The target task id
+        /// is the key, so there is at most one matching row.
         /// </summary>
         public static ATSBSourceDataConfig Query(int targetTaskId)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendFormat("select * from {0} where {1}={2}{1}", TableName, TargetTaskId, ParameterToken);
+            List<ATSBSourceDataConfig> atsbSourceDatas = QueryWhere(TargetTaskId, targetTaskId);
+
+            return atsbSourceDatas.Count > 0 ? atsbSourceDatas[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the settings of all target tasks that draw from the source task.
+        /// </summary>
+        public static List<ATSBSourceDataConfig> QueryByResourceTask(int resourceTaskId)
+        {
+            return QueryWhere(ResourceTaskId, resourceTaskId);
+        }
+
+        /// <summary>
+        /// Returns each source task id in use once, in ascending order. Rows with a database null
+        /// in the source column name no source task and are left out.
+        /// </summary>
+        public static List<int> QueryResourceTaskIds()
+        {
+            string sql = String.Format("select distinct {0} from {1} where {0} is not null order by {0}",
+                ResourceTaskId, TableName);
+
+            List<int> resourceTaskIds = new List<int>();
 
             IDao dao = AppUtils.CurrentContext.Dao;
-            {
-                IDaParameter para = dao.CreateParameter(TargetTaskId, DbType.Int32, targetTaskId);
-
-                using (IDataReader dataReader = dao.ExecuteReader(sql.ToString(), new IDaParameter[] { para }))
+            using (IDataReader dataReader = dao.ExecuteReader(sql, new IDaParameter[0]))
+            {
+                while (dataReader.Read())
                 {
-                    if (dataReader.Read())
-                    {
-                        return GenerateSourceData(dataReader);
-                    }
+                    resourceTaskIds.Add(Convert.ToInt32(dataReader[ResourceTaskId]));
                 }
             }
 
-            return null;
+            return resourceTaskIds;
         }
 
         /// <summary>
@@ -307,7 +403,8 @@
 
     /// <summary>
     /// Save, Delete and Query look a row up by target task id before acting, so at most one row per
-    /// target task is written through this path.
+    /// target task is written through this path. The members named after the resource task work on
+    /// all settings that share one source task; they never add a row or change a target task id.
     /// </summary>
     public static class ATSBSourceDataManager
     {
@@ -331,6 +428,26 @@
         }
 
         /// <summary>
+        /// Moves all settings that draw from the old source task to the new one and keeps their
+        /// unit query conditions. Returns the number of settings found for the old source task;
+        /// 0 means that nothing was changed.
+        /// </summary>
+        public static int ReplaceResourceTask(int oldResourceTaskId, int newResourceTaskId)
+        {
+            // Only the new id is written, so only it has to pass the rule that Save applies.
+            ATSBSourceDataConfig.CheckResourceTask(newResourceTaskId);
+
+            if (oldResourceTaskId == newResourceTaskId) { return 0; }
+
+            int count = QueryByResourceTask(oldResourceTaskId).Count;
+            if (count > 0)
+            {
+                ATSBSourceDataDao.ReplaceResourceTask(oldResourceTaskId, newResourceTaskId);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns true only if a row existed and a delete was issued.
         /// </summary>
         public static bool Delete(int atsbTargetTaskId)
@@ -341,6 +458,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes all settings that draw from the source task and returns how many were found.
+        /// Their target tasks have no setting afterwards, so Query returns null for them.
+        /// </summary>
+        public static int DeleteByResourceTask(int resourceTaskId)
+        {
+            int count = QueryByResourceTask(resourceTaskId).Count;
+            if (count > 0)
+            {
+                ATSBSourceDataDao.DeleteByResourceTask(resourceTaskId);
+            }
+            return count;
         }
 
         public static ATSBSourceDataConfig Query(int atsbTargetTaskId)
@@ -351,5 +482,27 @@
 
             return ATSBSourceDataDao.Query(atsbTargetTaskId);
         }
+
+        /// <summary>
+        /// Returns the settings that draw from the source task, ordered by target task id. The list
+        /// is empty when the source task is not used.
+        /// </summary>
+        public static List<ATSBSourceDataConfig> QueryByResourceTask(int resourceTaskId)
+        {
+            ATSBSourceDataDao.CreateTable();
+
+            return ATSBSourceDataDao.QueryByResourceTask(resourceTaskId);
+        }
+
+        /// <summary>
+        /// Returns the ids of all source tasks that at least one setting draws from, so a caller
+        /// can compare them with the tasks that still exist.
+        /// </summary>
+        public static List<int> QueryResourceTaskIds()
+        {
+            ATSBSourceDataDao.CreateTable();
+
+            return ATSBSourceDataDao.QueryResourceTaskIds();
+        }
     }
 }
